Payment screens accept a payment date that has already gone by. Picking a day before today is taken as is, the date picker can open on a past day if the account details carry one, and a date chosen before midnight is stale if the screen is reviewed after it. A payment cannot be made on a day that is over, so wherever the user can choose the date, the selected date should become today in all three cases. Today at any hour, later dates, an unset date and dates the user cannot change should stay as they are.

The payment date gets into this view model by three routes, and none of them looks at the calendar. The details setter builds the picker straight from SelectedPaymentDate, OnUpdatePaymentDate writes whatever it receives into the picker's SelectedDate.Value, and ReviewPaymentCommand goes directly to OnReviewPayment. A day that is already over therefore passes through each of them, and the base class, which owns both the picker and the command, is where that can be put right once for every payment screen.

Suppose today is 10 June and the user picks 8 June at 14:00. With the present lines the picker simply holds 8 June at 14:00, and that is what review starts from. With the new lines the picker holds the current moment on 10 June instead. If the user picks 12 June, the value is stored exactly as it arrives, both before and after.

The comparison has to be by day, not by instant. A picker may well hand over midnight of the chosen day, so at 16:30 on 10 June a choice of 10 June 00:00 is earlier than now and still perfectly valid. I compare the local day of the date with the local day of the clock, so that choice is kept untouched, with its own time and offset. Local matters too: on a device five hours behind UTC at 22:00 on 10 June, local midnight of that day is 05:00 UTC on 10 June, while now is already 03:00 UTC on 11 June. Comparing UTC days would wrongly treat today as over. The cost is that a date meant as UTC midnight is read as the previous day on such a device, so what the platform views hand to UpdatePaymentDateCommand still has to be checked.

For a past pick I move the selection to today; dropping the pick is the other option. Dropping it leaves the view model on its old value without any change being signalled, and the control on screen could go on showing the day the user tapped. Writing a fresh value gives the picker something to report through its OnSelectDate callback. A canExecute predicate on UpdatePaymentDateCommand has the same drawback, and it could also affect whether a bound control is enabled at all. I would rather tell the user in a message as well, but that needs a new resource text, which belongs outside this class.

The review step needs its own check because time passes while the screen is open. A date of 10 June chosen at 23:58 is fine when it is picked and over when the user taps review at 00:03. Checking only at the point of entry misses that. So the command first brings a lapsed selection up to today and then runs the subclass's OnReviewPayment, which stays abstract with the same signature. PayWithPointsViewModel overrides that method, and it goes on compiling and being called as it is now.

The opening date and the review check apply only where CanChoosePaymentDate is true. On a screen with a fixed date, the base class has no way of knowing what that date stands for, and the user has no means of correcting a replacement, so I leave it alone. An explicit pick through OnUpdatePaymentDate is different: it is a choice by definition, so it is always held to today or later.

An unset date must stay unset. The correction reads the nullable SelectedDate and does nothing when there is no value, which also covers a review command run before any picker exists. When the date does move, the write goes through the picker's own SelectedDate, the same path as an ordinary pick, so subclasses that override OnSelectDate probably see it like any other selection. A subclass that reads the date from AccountPaymentDetails during review has to be checked separately, since I do not write the new date back there.

Tests should work with dates relative to the clock. Yesterday through the command should end up on today's local day, while midnight today and tomorrow should come back unchanged. Details carrying a past date should open on today when the date can be chosen and keep their date when it cannot. For the midnight case, a test can put yesterday directly into the picker, run ReviewPaymentCommand, and assert that OnReviewPayment already sees today in SelectedDate.

@@ -41,8 +41,9 @@
             _paymentsMediator = Mvx.IoCProvider.Resolve<IPaymentsMediator>();
             // The command hands the picked date to OnUpdatePaymentDate.
             UpdatePaymentDateCommand = new MvxCommand<DateTimeOffset>(OnUpdatePaymentDate);
-            // The async command runs the subclass's OnReviewPayment.
-            ReviewPaymentCommand = new MvxAsyncCommand(OnReviewPayment);
+            // The async command brings a lapsed date up to today, then runs the subclass's
+            // OnReviewPayment.
+            ReviewPaymentCommand = new MvxAsyncCommand(ReviewWithCurrentDate);
         }
 
         private Account _accountData;
@@ -100,8 +101,10 @@
                     // extension.
                     PaymentFrequency = _accountPaymentDetails.PaymentFrequency.EnumFromString<PaymentFrequencyType>();
                     // The picker starts on the details' selected date and is given OnSelectDate as
-                    // its callback.
+                    // its callback. A start date that is already over moves to today if the user
+                    // can choose the date.
                     PaymentDatePicker = new DatePickerViewModel(_accountPaymentDetails.SelectedPaymentDate, OnSelectDate);
+                    MoveLapsedPaymentDate();
                 }
             }
         }
@@ -327,6 +330,13 @@
         /// </summary>
         protected abstract System.Threading.Tasks.Task OnReviewPayment();
 
+        private System.Threading.Tasks.Task ReviewWithCurrentDate()
+        {
+            // The screen may have stayed open past midnight since the date was chosen.
+            MoveLapsedPaymentDate();
+            return OnReviewPayment();
+        }
+
         protected void SetDefaultSelectedWallet()
         {
             // Builds a new wallet field from the preferred wallet in Settings, with a fresh
@@ -369,12 +379,39 @@
         }
 
         /// <summary>
-        /// The date picked on the screen's picker becomes the selected payment date.
+        /// The date picked on the screen's picker becomes the selected payment date; a day before
+        /// today is replaced by today.
         /// </summary>
         protected void OnUpdatePaymentDate(DateTimeOffset date)
         {
             // Needs the picker to exist, so the account details must be set first.
-            _paymentDatePicker.SelectedDate.Value = date;
+            _paymentDatePicker.SelectedDate.Value = NoEarlierThanToday(date);
+        }
+
+        /// <summary>
+        /// Moves a selected date whose day is over to today. An unset date stays unset, and a date
+        /// the user cannot choose is left alone.
+        /// </summary>
+        private void MoveLapsedPaymentDate()
+        {
+            var selected = SelectedDate;
+            if (!CanChoosePaymentDate || !selected.HasValue)
+            {
+                return;
+            }
+
+            var allowed = NoEarlierThanToday(selected.Value);
+            if (allowed != selected.Value)
+            {
+                _paymentDatePicker.SelectedDate.Value = allowed;
+            }
+        }
+
+        private static DateTimeOffset NoEarlierThanToday(DateTimeOffset date)
+        {
+            // Whole local days are compared, so any time of today is kept as it is.
+            var now = DateTimeOffset.Now;
+            return date.LocalDateTime.Date < now.Date ? now : date;
         }
         #endregion
     }
